Saving a process status reports success even when some of its markers could not be written. As long as one marker goes through, or simply has nothing to store, failures of the others are hidden and the caller believes the saved status is complete. Saving should report failure whenever any marker that has something to store fails to write. A status with no completed element is still a valid save.

XmlWrite calls four writers and sets something_written as soon as any one of them returns true. success only becomes false when something_written is still false at the end, so all four have to return false before the caller hears about a problem. That is already weak, and it is worse because the first-status writers also return true when no element has their status. A writer that had nothing to do therefore counts as something written and covers up a real failure in another one.

Take a tree in which every element is Complete, and suppose writing the LastComplete marker fails. XmlWriteLastStatus returns false, but the writers for Incomplete, Missing and Unknown find nothing and return true, so something_written is true and the save counts as good although its only useful marker is bad. With the new lines the first call sets success to false, the other three leave it alone, and the caller gets false. The status node is created before it is filled, so a failed marker probably leaves a partial node behind, which is one more reason for the caller to know.

I cannot simply require all four results to be true as things stand, because XmlWriteLastStatus returns false when LookForLast finds nothing. A process that has just started, with only Incomplete elements, would then fail every save. Today it passes only because the any-of-four rule hides that false. So the two changes belong together: XmlWriteLastStatus returns true for an absent status, as the first-status writers do, and false is left to mean a real write failure. For that fresh process the present lines give false from the first call and true from the others, hence true overall; the new lines give true from all of them, and the result is still true.

I considered keeping the odd return value and having XmlWrite check for a Complete element before calling the writer, but that would repeat the lookup and leave two similar helpers with opposite conventions. Chaining the calls with && is also tempting, but it would stop at the first failure and skip the remaining markers, whereas today each one is attempted. Separate if statements keep all four attempts, in the same order and with the same node names, so the stored layout does not move. An exception still goes to the existing catch.

The visible difference is that XmlWrite can now return false where it used to return true. Whoever saves a status should be checked for how it reacts to that, though the old-format converter only uses Update and Get and is not affected. A test should pin down three cases: an element whose write fails while other statuses are absent or write fine gives false, a tree without any Complete element gives true and has no LastComplete node, and a failure in one marker still leaves the other markers written.

@@ -152,17 +152,16 @@
                 // Construct order manager root xml node
                 XmlNode ordermgr_node = RallazoXmlTools.AddElemWithAttribute(node, "Status", "Version", "2");
 
-                bool something_written = false;
-
-                // The result is false only when all four calls return false. The first-status
-                // writers return true when no element has their status, so each of them must have
-                // found an element and failed to write it.
-                if (XmlWriteLastStatus(ERallazoStatus.Complete, ordermgr_node, "LastComplete"))    something_written = true;
-                if (XmlWriteFirstStatus(ERallazoStatus.Incomplete, ordermgr_node, "FirstIncomplete")) something_written = true;
-                if (XmlWriteFirstStatus(ERallazoStatus.Missing, ordermgr_node, "FirstMissing"))    something_written = true;
-                if (XmlWriteFirstStatus(ERallazoStatus.Unknown, ordermgr_node, "FirstUnknown"))    something_written = true;
-
-                if (!something_written)
+                // Each writer returns false only when it found an element with its status and could
+                // not write it. A failure does not keep the remaining markers from being tried, but
+                // any failure makes the result false.
+                if (!XmlWriteLastStatus(ERallazoStatus.Complete, ordermgr_node, "LastComplete"))
+                    success = false;
+                if (!XmlWriteFirstStatus(ERallazoStatus.Incomplete, ordermgr_node, "FirstIncomplete"))
+                    success = false;
+                if (!XmlWriteFirstStatus(ERallazoStatus.Missing, ordermgr_node, "FirstMissing"))
+                    success = false;
+                if (!XmlWriteFirstStatus(ERallazoStatus.Unknown, ordermgr_node, "FirstUnknown"))
                     success = false;
             }
             catch (Exception e)
@@ -196,8 +195,9 @@
         }
 
         /// <summary>
-        /// Unlike the first-status writer, finding no element with this status returns false and
-        /// adds no node.
+        /// As with the first-status writer, finding no element with this status is not an error:
+        /// the method returns true and adds no node. A process with nothing complete yet is a
+        /// normal case.
         /// </summary>
         private bool XmlWriteLastStatus(ERallazoStatus status, XmlNode node, string status_node_name)
         {
@@ -205,7 +205,7 @@
 
             // Lookup for last status in manager
             if (!StatusRoot.LookForLast(status, out found_element))
-                return false;
+                return true;
 
             // Create node
             var status_node = RallazoXmlTools.AddNode(node, status_node_name);
